The world select tests can only write saves in which every world has the same scores, because the scores helper repeats one levelScore array for every world. So nothing checks that each world's level buttons and stars follow that world's own scores, or that the bonus star count adds up worlds that differ. A way to save scores per world, and a test that uses it, is wanted.

Today `Scores(worlds, scores)` builds the `worldLevelsUnlocked` entries with `Enumerable.Repeat`, so every world gets the same levelScore array. The bonus panel test saves `Scores(8, "3,3,3,3,3,3,3,2")` and expects "184 / 192 stars", which is 8 × 23. A count that took one world's total and multiplied it by eight would give the same text. A count that read any single world in place of the one loaded would also give the same text. The level button test for world index 1 only covers a world with no scores saved. So nothing shows that the select panel reads the entry that belongs to the world it shows.

I want a second helper next to `Scores` that takes one score string per world, in order, and joins one entry for each. Changing `Scores` itself would touch every existing call. A `params string[]` overload of the same name would sit next to the current `(int, string)` signature in ways that read badly at call sites. So I give it its own name, `WorldScores`, and build it with `Select` from System.Linq, which the file already imports. `Scores` and its comment stay as they are, and the file header still describes `Scores` correctly.

The new test uses it in two saves, following the pattern of the other tests. In the first save world 0 has all eight levels at 3 and world 1 has "2,1,1", with `highestWorldUnlocked` 1. World 0 should have Level8 open. After NextWorld, world 1 should open Level4 and lock Level5, since three scored levels open the one after them, just as two scored levels open Level3 in the first test. Its Level1, scored 2, should show Star2 white and Star3 not white. That follows the same colour rule as the existing Star1 and Star2 checks on a level scored 1. If the panel read world 0's scores for world 1, Level5 would be open.

In the second save, `highestWorldUnlocked` and `worldLoaded` are 8, seven worlds are at full 3s (24 stars each), and the eighth world is all 1s (8 stars). The count should read "176 / 192 stars" and the Unlock button should stay hidden. A count built from world 0 alone times eight would read 192 and would probably show Unlock. A count built from the last world alone would read 64. Either way the test catches it. The denominator stays 192 because it comes from eight worlds of eight levels at three stars, as the existing comment says.

As an edge case, I keep the second world's array shorter than eight on purpose. That checks the open button and the locked button at the boundary and not only a full world. No existing check changes or gets looser. The new case only adds assertions built from the same `Find`, `Active` and `Run` calls the file already uses.

@@ -23,6 +23,12 @@
         /// the JSON array brackets.
         /// </summary>
         static string Scores(int worlds, string scores) { return string.Join(",", Enumerable.Repeat("{\"levelScore\": [" + scores + "]}", worlds)); }
+
+        /// <summary>
+        /// WorldScores("3,3", "1") yields {"levelScore": [3,3]},{"levelScore": [1]}, one entry per
+        /// world in order, for saves where the worlds are scored differently.
+        /// </summary>
+        static string WorldScores(params string[] scores) { return string.Join(",", scores.Select(s => "{\"levelScore\": [" + s + "]}")); }
 
         [Fact]
         public void LevelButtonsShowOpenLevelsStarsAndPlantsAndLoadTheirLevel()
@@ -163,5 +169,28 @@
             Assert.Equal("Excellent!", Find<Text>("Canvas/ResultPanel/Title").text);
             Assert.Equal(3, (int)Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(SaveFile))["worldLevelsUnlocked"][8]["levelScore"][0]);
         }
+
+        [Fact]
+        public void EachWorldKeepsItsOwnScoresInLevelButtonsAndTheBonusCount()
+        {
+            // World 1 is fully scored while world 2 has three levels at 2,1,1, so world 2 opens
+            // Level4 only and its Level1 shows two stars.
+            Save("{\"firstExperienceWatched\": true, \"highestWorldUnlocked\": 1, \"worldLevelsUnlocked\": [" + WorldScores("3,3,3,3,3,3,3,3", "2,1,1") + "]}");
+            Start();
+            Assert.True(Find<Button>(Select + "Levels/Level8").interactable);
+            Run("click " + Select + "NextWorld", "wait 1");
+            Assert.Equal(1, SaveData.WorldLoaded);
+            Assert.True(Find<Button>(Select + "Levels/Level4").interactable);
+            Assert.False(Find<Button>(Select + "Levels/Level5").interactable);
+            Assert.Equal(Color.white, Find<Image>(Select + "Levels/Level1/Star2").color);
+            Assert.NotEqual(Color.white, Find<Image>(Select + "Levels/Level1/Star3").color);
+
+            // Seven worlds at 24 stars and one at 8 give 176 of 192, so the bonus Unlock stays
+            // hidden.
+            Save("{\"firstExperienceWatched\": true, \"highestWorldUnlocked\": 8, \"worldLoaded\": 8, \"worldLevelsUnlocked\": [" + Scores(7, "3,3,3,3,3,3,3,3") + "," + WorldScores("1,1,1,1,1,1,1,1") + "]}");
+            Start();
+            Assert.Equal("176 / 192 stars", Find<Text>(Select + "BonusWorlds/Count").text);
+            Assert.False(Active(Select + "BonusWorlds/Unlock"));
+        }
     }
 }
